When evidence data is bad, the errors say too little to find the cause. A negative MS/MS hit count in a stored record is silently taken as "no hits", and a stream that ends inside a hit does not say which evidence was affected. An unknown type tag raises a bare exception without its place in the stream. A raw file with no common-channels row gives a plain index error, and an unknown type name does not say which names are accepted. Each case should fail with a fitting exception type and a message naming the offending value and its context. Valid input must behave as before, and the stored format must not change.

The weakest spot is the reading constructor. It reads the hit count into n and runs a loop while i is below n. If the stream is damaged or misaligned and n comes out as -1, the loop body never runs, and the result looks exactly like an evidence without hits. Nothing fails there; the trouble surfaces later, probably as an odd tag or absurd values in the next record, far from the cause. A negative count can never be right, so that is the place to stop.

The second case in the same loop is a stream that ends partway through a hit. The MsmsHit constructor probably lets an EndOfStreamException from the reader escape, which says only that the end was reached. I want the message to say which hit, out of how many, and for which evidence and raw file. I keep the exception type and pass the original as the inner exception, because some caller may use EndOfStreamException to recognise a truncated file. I catch only that type; anything else a hit throws travels on untouched. Both messages rely on Id and RawFileIndex being filled before the count is read, which I have to confirm in the field order, since otherwise they would print 0.

An unknown tag in Read throws a plain Exception with the number alone. For a tag of 99 at the start of a file, the text today is "Unknown evidence type 99". With the new lines it is an InvalidDataException reading "Unknown evidence type 99 at stream position 0". That type says what is wrong, namely the data, and it still derives from Exception, so a general catch keeps working. A test that demands exactly Exception would need adjusting, and I should check whether one exists.

The position needs some care. By the time the error is raised the reader is past the integer, so I subtract sizeof(int) to point at where the value starts. That is where someone would look in a hex viewer. Some streams, compressed ones for instance, cannot seek and throw when asked for Position, which would bury the real error under a NotSupportedException. The small helper therefore checks CanSeek and returns an empty string otherwise. The negative count uses the same helper, since it too has just been read as an Int32.

GetReporterIntensities indexes commonChannels with RawFileIndex. With three rows and a raw file index of 5 this gives an IndexOutOfRangeException that names neither number. The new check raises an ArgumentException saying there are no common reporter channels for raw file index 5 of that evidence and that three rows were given, followed by the parameter name. A null commonChannels still means no normalization channels and passes through as now, and so does a null row within the array, because I test only the bounds. Falling back to null for a missing row would also avoid the crash, but it would quietly change how intensities are normalized, which is worse than failing.

Name2Enum already throws an ArgumentException, so its type stays. The DIA library code passes it entries from an array of type strings, so a misspelt or differently cased entry is the likely mistake. For "msms" the message today is "Unknown evidence type msms", which leaves the reader wondering what is wrong with it. The new message puts the name in quotes, so a stray trailing space shows up, and lists the accepted names taken from the dictionary's own keys, so the list cannot drift from the lookup. I do not make the lookup ignore case, as that would accept input that is rejected today. A null name still fails inside TryGetValue with an ArgumentNullException.

Nothing here touches what is written or the order in which fields are consumed, so stored files stay readable. A count of 0 still gives an empty list, and a positive count still adds the hits in stream order.

Tests should pin a record whose count is overwritten with -1, expecting InvalidDataException with the count and evidence id in the text. They should also cover a record cut off inside its second hit, expecting EndOfStreamException with an inner exception. For an unknown tag I would test both a seekable and a non-seekable stream, the latter giving the message without a position. A channel array one row too short and the name "msms" complete the set, alongside the existing round trip that checks the multiplet indices.

@@ -75,8 +75,20 @@
             CalibratedRetentionTime = reader.ReadDouble();
             Charge = reader.ReadInt32();
             int n = reader.ReadInt32();
+            // A negative count would otherwise pass for an evidence without hits and hide that the
+            // stream is damaged or misread.
+            if (n < 0) {
+                throw new InvalidDataException("Invalid MS/MS hit count " + n + " for evidence " + Id + " in raw file " +
+                    RawFileIndex + AtPosition(reader));
+            }
             for (int i = 0; i < n; i++) {
-                MsmsHits.Add(new MsmsHit(reader));
+                try {
+                    MsmsHits.Add(new MsmsHit(reader));
+                } catch (EndOfStreamException e) {
+                    // The type is kept, so code that handles the end of the stream still catches it.
+                    throw new EndOfStreamException("Stream ends in MS/MS hit " + (i + 1) + " of " + n + " for evidence " +
+                        Id + " in raw file " + RawFileIndex, e);
+                }
             }
         }
 
@@ -144,6 +156,10 @@
             bool filterPif, double reporterPif, double repFracThreshold, double bpfThreshold, bool onMonoisotopeOnly,
             ReporterNormalization normalization, int[][] commonChannels, double isobaricWeightExponent, bool useFillTime) {
             IMsmsEvidence[] evidence = this is IMsmsEvidence me ? new[] { me } : new IMsmsEvidence[0];
+            if (commonChannels != null && (RawFileIndex < 0 || RawFileIndex >= commonChannels.Length)) {
+                throw new ArgumentException("No common reporter channels for raw file index " + RawFileIndex +
+                    " of evidence " + Id + "; rows given: " + commonChannels.Length, nameof(commonChannels));
+            }
             // Only this evidence's raw-file row is taken and wrapped as a one-row array to match
             // the single evidence passed on; commonChannels must have an entry at RawFileIndex.
             int[][] normChannels = commonChannels == null ? null : new[] { commonChannels[RawFileIndex] };
@@ -204,8 +220,18 @@
                 case 16: return new NoLibrarySimpleDiaEvidence(reader);
                 case 17: return new NoLibraryTimsDiaEvidence(reader);
                 case (int) EvidenceType.MULTIPLET_SEC_PSM: return new PseudoMultipletMsmsEvidence(reader);
-                default: throw new Exception("Unknown evidence type " + tag);
-            }
+                default: throw new InvalidDataException("Unknown evidence type " + tag + AtPosition(reader));
+            }
+        }
+
+        /// <summary>
+        /// Tail of an error message telling where the Int32 just read starts in the stream; empty
+        /// for streams that have no position, such as compressed ones.
+        /// </summary>
+        private static string AtPosition(BinaryReader reader) {
+            Stream stream = reader.BaseStream;
+            // The reader is already past the value, so its size is taken off again.
+            return stream.CanSeek ? " at stream position " + (stream.Position - sizeof(int)) : "";
         }
 
         /// <summary>
@@ -219,10 +245,14 @@
             {"MULTI-MATCH-MSMS", EvidenceEnum.MultiMatchMsms}
         };
 
-        /// <summary>The enum value of a Type name; an unknown name throws.</summary>
+        /// <summary>
+        /// The enum value of a Type name; an unknown name throws, and the message lists the
+        /// accepted names.
+        /// </summary>
         public static EvidenceEnum Name2Enum(string name) {
             if (!names.TryGetValue(name, out EvidenceEnum e)) {
-                throw new ArgumentException("Unknown evidence type " + name);
+                throw new ArgumentException("Unknown evidence type '" + name + "'; accepted names (case-sensitive): " +
+                    string.Join(", ", names.Keys), nameof(name));
             }
             return e;
         }
